The example always assigns company EMP01, so it cannot be run against any other company without rebuilding it. Callers should be able to name the company as an optional fourth argument, with EMP01 kept as the default. Running it with too few arguments should print the expected usage instead of crashing.

Main reads args[0], args[1] and args[2] straight away: the address goes to Set_Appserver, and the user and password go to ProgramLogin. After the login, it always calls AsignaEmpresa with the literal "EMP01" and prints that same literal. Trying the example against another company's data means editing the source. The header comment, which is the only usage documentation, lists just host:port usuario clave. With fewer than three arguments, the indexing throws an IndexOutOfRangeException. That exception is not a COMException, so the catch lets it through, and nomar is never disposed.

I will take the company from an optional fourth argument. When it is missing, it falls back to "EMP01". This keeps every existing three-argument invocation behaving exactly as it does now. A named switch or an environment variable would also work, but the program already reads plain positional arguments, so one more positional value fits best. I resolve the value once into a local, empresa. The AsignaEmpresa call and its console line both use it, so the printed company always matches the one actually assigned.

The argument-count check goes at the very start of Main, before the KNmNomar instance is created. A bad invocation then prints the usage and returns without opening anything that would need disposing. The usage text and the header comment both show the optional [empresa], so they stay consistent. Arguments beyond the fourth are ignored, as they are today. An empty string passed as the fourth argument is forwarded as-is, because the server decides what a valid company is.

Examples: with "srv:9000 ana secreto", the program assigns EMP01 and prints "AsignaEmpresa: EMP01", both now and after the change. With "srv:9000 ana secreto EMP02", it currently still assigns EMP01. After the change it assigns EMP02 and prints "AsignaEmpresa: EMP02". With only "srv:9000", it currently dies with an IndexOutOfRangeException. After the change it prints the usage line and exits. A test should pin down all three of these cases.

@@ -1,5 +1,6 @@
 // Example caller: plays the part of the Delphi (Midas) client, which creates KNmNomarBD.KNmNomar through COM.
-// mono examples/Ejemplo/bin/Debug/net48/Ejemplo.exe host:port usuario clave
+// mono examples/Ejemplo/bin/Debug/net48/Ejemplo.exe host:port usuario clave [empresa]
+// empresa is optional and defaults to EMP01.
 using System;
 using System.Data;
 using System.IO;
@@ -29,6 +30,14 @@
 
         public static void Main(string[] args)
         {
+            // Checked before the server object is created, so nothing needs disposing on a bad call.
+            if (args.Length < 3)
+            {
+                Console.WriteLine("Uso: Ejemplo.exe host:port usuario clave [empresa]");
+                return;
+            }
+            // The fourth argument, when given, selects the company; otherwise EMP01 is used.
+            string empresa = args.Length > 3 ? args[3] : "EMP01";
             KNmNomar nomar = new KNmNomar();
             // args[0] is host:port. The service name is added to it to form the net.tcp address.
             nomar.Set_Appserver(args[0], "KNmNomarWCF");
@@ -43,8 +52,8 @@
                 if (res != 0)
                 { Console.WriteLine(error); return; }
                 Console.WriteLine("  " + string.Join(", ", (object[])datos));
-                nomar.AsignaEmpresa(new object[] { "EMP01" });
-                Console.WriteLine("AsignaEmpresa: EMP01");
+                nomar.AsignaEmpresa(new object[] { empresa });
+                Console.WriteLine("AsignaEmpresa: " + empresa);
                 Console.WriteLine("BuscarFechaServidor: " + nomar.BuscarFechaServidor());
                 Console.WriteLine("AS_GetProviderNames: " + nomar.AS_GetProviderNames());
                 // A Count of -1 asks for every row. An empty CommandText reads the whole provider
